A page with an outstanding fix-up holds back every page queued behind it, and the only way to push past it is Flush, which forces out the whole queue. Callers need to be able to give up waiting at a chosen page: everything up to and including it goes out, ready pages behind it follow, and later pages with fix-ups keep waiting. They also need to see how many queued pages are still held. Flush must fit in with this: today a second call releases the same pages again. Released pages should not go out again, and pages queued after a flush should take their normal turn.

The class has two ways of moving waiting pages out of the queue. The loop that runs when a fix-up is removed starts at the page due next, stops at the first page that is not ready, and otherwise hands each one to AddPageToDocument. Flush runs from _outputIndex to the end of _pageList and never asks whether a page is ready. Nothing sits between the two, so a caller who wants to stop waiting for one page also has to give up on every later page, including those whose fix-ups are about to be resolved.

Flush has a second trait that matters here. It raises PageAdded and calls _pages.Add itself instead of going through AddPageToDocument, and it uses a local counter, so _outputIndex stays where it was. The comment on that field promises that every page before the cursor has been added, which stays true, but the pages from the cursor on have been added too and nothing records it. If Flush were the last thing ever called, this would hardly matter. Once a flush can happen in the middle of a document, it does.

Take a queue of A, B, C, D where A and C each hold one fix-up and the cursor is 0. Flush today announces and adds all four, and the cursor is still 0. A second Flush starts at 0 again and announces and adds the same four. With the cursor moving, the first call leaves it at 4 and the second finds nothing to do. Pages queued afterwards then meet a cursor that points at them, so they probably go out at once when they are ready instead of waiting for another flush.

The partial release is a method I call FlushThrough, which takes the last page the caller is willing to force. With the same queue, FlushThrough for A turns position 0 into a forced range that ends at 1. A goes out despite its fix-up, B goes out because it is ready, and the loop stops at C with the cursor at 2. C and D stay queued. Under the present code the nearest thing is Flush, which would have pushed C out with its fix-up unresolved.

Letting B follow is deliberate. If the method stopped dead after A, B would sit at the cursor, ready, with no fix-up of its own whose removal could set it moving. Continuing with the usual readiness check leaves the queue in the state the fix-up path would leave it in: the page at the cursor is one that is genuinely waiting, or the queue is exhausted.

Both kinds of release therefore share one loop, ReleasePages, with a position before which readiness is not asked. The fix-up path passes the index it starts from, so nothing is forced. FlushThrough passes the index of its page plus one. Flush passes int.MaxValue rather than the current count, because its present loop reads _pageList.Count on every turn and so also takes pages that a subscriber queues while it runs. A fixed count would quietly change that.

I considered having the caller drop the remaining fix-ups of the blocking page instead. That would get the page out, but each later RemoveFixUp for the same page would then look up a count that is gone. Leaving the counts alone means a late fix-up on a forced page is still counted down normally, and the page now lies before the cursor, where it should not be output again. A limit on how many pages may be held is another option, but it makes the class guess when to give up, and the caller knows that better.

Moving the cursor during a flush extends one hazard from the first flushed page to every flushed page. AddPageToDocument advances the cursor only after the subscribers and _pages.Add have run, so while a page is being flushed it is exactly the page at the cursor. If a PageAdded subscriber removes the last fix-up of that page, the fix-up path would see it as the page due next and add it a second time from inside the flush. The _flushing flag prevents this: while it is set, the fix-up path starts no release of its own, and the running loop carries on to whatever is ready behind it.

The flag is cleared in a finally block, since a subscriber may throw. If it stayed set, removing a fix-up would never release anything again. After such an exception the cursor still points at the page that failed, so a new flush resumes there rather than at the start. Calling either flush from inside a PageAdded subscriber stays unsupported, because the page at the cursor would be picked up again; I state that in the summary of the new method.

FlushThrough treats odd arguments quietly. A null page is ignored. A page that was never queued gives an index of -1, which is always below the cursor, and a page that has already gone out gives an index below it as well, so a single comparison covers both. In the example, asking for A again after the cursor has reached 2 compares 0 with 2 and returns.

To decide when to give up, a caller needs to know how much is stuck. PageCount returns the length of _pageList, which includes pages already released, so it cannot answer that. PendingPageCount subtracts the cursor: in the example it is 4 before the partial flush, 2 after it, and 0 after a full Flush. It relies on Flush moving the cursor, which is one more reason to mend that here. PageCount itself keeps its meaning.

A test should queue A to D as above and pin the order of PageAdded, the pending count after each step, and that C goes out only when its fix-up is removed. Others should call Flush twice and expect each page once, queue a page after a flush, and remove a page's own last fix-up from the subscriber during a flush. That last case is the easiest to break later, so it deserves its own test.

@@ -4,7 +4,9 @@
  * only if it is the next one due and has no fix-ups. AddFixUp and RemoveFixUp keep a count per
  * page. Removing the last fix-up of the page due next adds it, along with the ready pages queued
  * behind it. _outputIndex is the shared cursor into the queue, and Flush pushes out everything
- * from the cursor on without checking fix-ups.
+ * from the cursor on without checking fix-ups. FlushThrough does the same up to a given page and
+ * then lets the ready pages behind it follow. Both move the cursor past the pages they add, so a
+ * later call does not add them again.
  */
 using GrapeCity.QuaveRen.Document.Section;
 using System;
@@ -27,6 +29,10 @@
 		/// </summary>
 		private Dictionary<Guid, int> _pageFixUpCounts;
 		private readonly PagesCollection _pages;
+		/// <summary>
+		/// True while Flush or FlushThrough is adding pages.
+		/// </summary>
+		private bool _flushing;
 
 		public delegate void PageAddedHandler(Page page);
 		public event PageAddedHandler PageAdded;
@@ -77,13 +83,10 @@
 
 				// Example: queue A, B, C where A and C each hold one fix-up; removing A's fix-up
 				// adds A and B, then stops at C, leaving _outputIndex at 2.
-				for (int j = i; j < _pageList.Count; j++)
-				{
-					var pageToAdd = _pages.GetPageByIdentifierInternal(_pageList[j]);
-					if (!ReadyToOutput(pageToAdd))
-						return;
-					AddPageToDocument(pageToAdd);
-				}
+				// While a flush runs, the page at the cursor is the one it is adding, so it must
+				// not be added from here as well.
+				if (!_flushing)
+					ReleasePages(i);
 			}
 			else
 				_pageFixUpCounts[page.Identifier] = _pageFixUpCounts[page.Identifier] - 1;
@@ -91,12 +94,36 @@
 
 		public void Flush()
 		{
-			for (int i = _outputIndex; i < _pageList.Count; i++)
+			// No upper bound, so pages queued by a PageAdded subscriber meanwhile go out too.
+			ForcePages(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Adds the queued pages up to and including the given one without checking fix-ups, then
+		/// the ready pages behind it. Does nothing if the page is not queued or is already output.
+		/// Like Flush, it must not be called from a PageAdded subscriber.
+		/// </summary>
+		public void FlushThrough(Page page)
+		{
+			if (page == null)
+				return;
+			var last = _pageList.IndexOf(page.Identifier);
+			// Also covers a page that is not queued, for which the index is -1.
+			if (last < _outputIndex)
+				return;
+			ForcePages(last + 1);
+		}
+
+		private void ForcePages(int forcedEnd)
+		{
+			_flushing = true;
+			try
 			{
-				var page = _pages.GetPageByIdentifierInternal(_pageList[i]);
-				if (PageAdded != null)
-					PageAdded(page);
-				_pages.Add(page);
+				ReleasePages(forcedEnd);
+			}
+			finally
+			{
+				_flushing = false;
 			}
 		}
 
@@ -109,9 +136,32 @@
 			_outputIndex++;
 		}
 
+		/// <summary>
+		/// Adds pages from the cursor on until one still has fix-ups. Pages at positions before
+		/// forcedEnd are added without that check.
+		/// </summary>
+		private void ReleasePages(int forcedEnd)
+		{
+			while (_outputIndex < _pageList.Count)
+			{
+				var page = _pages.GetPageByIdentifierInternal(_pageList[_outputIndex]);
+				if (_outputIndex >= forcedEnd && !ReadyToOutput(page))
+					return;
+				AddPageToDocument(page);
+			}
+		}
+
 		private bool ReadyToOutput(Page page)
 		{
 			return !_pageFixUpCounts.ContainsKey(page.Identifier);
+		}
+
+		/// <summary>
+		/// Number of queued pages that have not been output yet.
+		/// </summary>
+		internal int PendingPageCount
+		{
+			get { return _pageList.Count - _outputIndex; }
 		}
 
 		internal int PageCount
